Every test in the SimpleWebServer suite repeats the same setup: build a server on 127.0.0.1 with port 0, start it, get a client, and stop it in a finally block. The plugin test also has a long run of raw JNI calls in the middle of its checks. This repetition makes the tests longer than their checks and hides what each one verifies. A new test could easily forget to stop its server. I want a shared way to run requests against a started server, and the JNI plumbing moved out of the test body. Every existing check must stay exactly as it is.

Each of the four tests follows the same pattern. It creates a SimpleWebServer, calls server.Start (), opens a try block, gets a client with Http.ClientFor (server), runs its requests, and calls server.Stop () in the finally. Three of them also build the server with the same constructor call: "127.0.0.1", port 0, one Java.IO.File for the root, and true. Only the first test differs, because it passes a list of two roots. So the part that varies is small: which folder, and which requests. The framing around it takes four or five lines at the top of each test and three at the bottom.

The plugin test has a second, different kind of noise. Halfway through its checks it makes five JNI calls: FindClass, GetMethodID, StartCreateInstance, FinishCreateInstance, and GetObject with TransferLocalRef. Their only purpose is to produce an IWebServerPluginInfo for testplugin/GreetingPlugin. A reader who wants to see what the test checks about the plugin has to skip over that plumbing first.

I will add two small helpers for the server. ServerFor (root) returns the single-root server on the loopback address with port 0. Serving (server, requests) starts the server, passes Http.ClientFor (server) to the requests delegate, awaits it inside a try, and stops the server in the finally. Each test then writes its requests as an async lambda taking the client. Http.ClientFor is already called with a SimpleWebServer in every test, and its result is used for GetAsync, SendAsync and GetStringAsync, so it is probably an HttpClient. That is the parameter type I give the delegate. Implicit usings evidently cover System.Net.Http, since HttpRequestMessage is used without a using, so no import is needed.

I considered folding the construction into Serving as well, so that it would take a root string. The first test would not fit, because it needs the list constructor. The test that replaces IndexFileNames also has to keep its own server variable, since its comment depends on the names being set after the server was built. Keeping the two helpers separate lets the multi-root test use Serving without ServerFor. I also considered an xUnit fixture or IDisposable per test, but the tests share a class only to run one after another and each needs a different folder. A per-call helper fits better than per-class state.

The second test still uses server.ListeningPort for the raw request and server.Serve for the direct call. Inside the lambda those refer to the local server variable through the closure, so they stay unchanged. Its comment about ClientFor turning off redirects remains true, because the client handed in still comes from Http.ClientFor.

The IndexFileNames test needs the most care. Today it sets IndexFileNames, then calls server.Start () outside the try, and its finally stops the server and then restores the saved names. With Serving, the stop moves into the helper's finally, and the restore stays in an outer try/finally around the Serving call. The order on the normal path is the same: the request runs, the server stops, then the names go back. One small difference appears if Start throws. Before, the restore was skipped because Start sat outside the try. Now the restore still runs. The existing comment says the names are restored in finally for the other tests, so this only makes the code match that intent better. The check on the first two saved names and the "home" assertion stay unchanged.

For the plugin test, the server part becomes a single Serving (ServerFor (root), …) call that holds the two greeting assertions. The JNI sequence moves into a helper that returns the IWebServerPluginInfo. The explanatory comments about finding the class and constructor, and about TransferLocalRef handing the local reference to the peer, move with that code so they stay next to the calls they describe. The test body then reads var info = GreetingPluginInfo (), followed by the same assertions on GetMimeTypes, GetIndexFilesForMimeType, Initialize, CanServeUri and ServeFile.

Here is how one request behaves. In the first test, GET /notes.txt against the two roots currently goes through the client created right after Start. It returns text/plain and "0123456789". The range request for bytes 2 to 5 returns 206 with "2345". Under the new shape the same client is created inside Serving's try, before the lambda runs, and the same requests go to the same started server. The results are the same, and Stop still runs whether the assertions pass or throw.

A second example is the 416 case. server.Serve ("/notes.txt", NanoHTTPD.Method.Get, pastEnd, none, none) with a range of bytes=50- still runs while the server is started and still has to report RangeNotSatisfiable. It only sits inside the lambda now instead of the try block. Nothing about the maps passed changes: a JavaDictionary for the headers and plain Dictionaries for the rest.

None of the assertions change. Every Assert.Equal, Assert.StartsWith and Assert.True keeps its expected value and its position in the sequence. The change is purely structural. A lambda with an expression body works for the IndexFileNames case, because its only work is a single awaited assertion. The others use block lambdas whose bodies keep their present indentation, since the lambda body sits at the same depth as the old try body.

This also guards against future mistakes. Any new test that serves a folder can call Serving and cannot forget the Stop, which matters because a server left running would hold its port and thread for the rest of the run. Whatever the tests already verify about port 0 and the loopback address is unaffected, because ServerFor builds exactly the server that the three tests built inline.

What I need to confirm afterwards is simple. All four tests compile against the lambda signature. The IndexFileNames test still restores the static list after stopping. The plugin test's JNI helper still transfers ownership of the local reference to the returned peer, exactly as the inline code did.

@@ -14,6 +14,37 @@
 // One class, so that these tests, which share SimpleWebServer's static index file names, run one after another.
 public class SimpleWebServerTests {
 
+	// A server over one folder, on a free port of the loopback address.
+	static SimpleWebServer ServerFor (string root)
+	{
+		return new SimpleWebServer ("127.0.0.1", 0, new Java.IO.File (root), true);
+	}
+
+	// Starts the server, hands a client for it to the requests and always stops the server
+	// afterwards, whether the requests pass or throw.
+	static async Task Serving (SimpleWebServer server, Func<HttpClient, Task> requests)
+	{
+		server.Start ();
+		try {
+			await requests (Http.ClientFor (server));
+		} finally {
+			server.Stop ();
+		}
+	}
+
+	// Creates the plugin's Java object directly through JNI: find the class and its
+	// no-argument constructor, then allocate and run it.
+	static IWebServerPluginInfo GreetingPluginInfo ()
+	{
+		IntPtr jclass = JNIEnv.FindClass ("testplugin/GreetingPlugin");
+		IntPtr ctor = JNIEnv.GetMethodID (jclass, "<init>", "()V");
+		IntPtr instance = JNIEnv.StartCreateInstance (jclass, ctor);
+		JNIEnv.FinishCreateInstance (instance, jclass, ctor);
+		// TransferLocalRef hands the local reference over to the returned peer, a wrapper typed by
+		// the interface.
+		return Java.Lang.Object.GetObject<IWebServerPluginInfo> (instance, JniHandleOwnership.TransferLocalRef);
+	}
+
 	[Fact]
 	public async Task ServesFilesFromSeveralRoots ()
 	{
@@ -21,9 +52,7 @@
 		string second = Http.MakeFolder (("extra.txt", "second root"));
 		// Two roots: a file in either one is served, as the notes.txt and extra.txt requests show.
 		var server = new SimpleWebServer ("127.0.0.1", 0, new List<Java.IO.File> { new (first), new (second) }, true);
-		server.Start ();
-		try {
-			var client = Http.ClientFor (server);
+		await Serving (server, async client => {
 			var notes = await client.GetAsync ("/notes.txt");
 			Assert.Equal ("text/plain", notes.Content.Headers.ContentType.MediaType);
 			Assert.Equal ("0123456789", await notes.Content.ReadAsStringAsync ());
@@ -38,19 +67,15 @@
 			var part = await client.SendAsync (range);
 			Assert.Equal (HttpStatusCode.PartialContent, part.StatusCode);
 			Assert.Equal ("2345", await part.Content.ReadAsStringAsync ());
-		} finally {
-			server.Stop ();
-		}
+		});
 	}
 
 	[Fact]
 	public async Task AnswersByTheRulesOfStaticFiles ()
 	{
 		string root = Http.MakeFolder (("notes.txt", "0123456789"), ("sub/page.txt", "page"));
-		var server = new SimpleWebServer ("127.0.0.1", 0, new Java.IO.File (root), true);
-		server.Start ();
-		try {
-			var client = Http.ClientFor (server);
+		var server = ServerFor (root);
+		await Serving (server, async client => {
 			// Sent raw because HttpClient's Uri would remove the ".." segments before sending; a
 			// path that climbs above the root gets 403.
 			Assert.StartsWith ("HTTP/1.1 403", Http.Raw (server.ListeningPort, "GET /sub/../../etc/passwd HTTP/1.1\r\nHost: t\r\nConnection: close\r\n\r\n"));
@@ -72,16 +97,14 @@
 			// Sending back the ETag of a first GET as If-None-Match gives 304.
 			again.Headers.IfNoneMatch.Add ((await client.GetAsync ("/notes.txt")).Headers.ETag);
 			Assert.Equal (HttpStatusCode.NotModified, (await client.SendAsync (again)).StatusCode);
-		} finally {
-			server.Stop ();
-		}
+		});
 	}
 
 	[Fact]
 	public async Task IndexFileNamesCanBeReplaced ()
 	{
 		string root = Http.MakeFolder (("index.html", "index"), ("home.html", "home"));
-		var server = new SimpleWebServer ("127.0.0.1", 0, new Java.IO.File (root), true);
+		var server = ServerFor (root);
 		// IndexFileNames is static and shared by every server, so it is copied here and restored
 		// in finally for the other tests.
 		var saved = SimpleWebServer.IndexFileNames.Cast<string> ().ToList ();
@@ -89,11 +112,9 @@
 		// Set after the server was built and still used at request time, so "/" serves home.html
 		// even though index.html exists.
 		SimpleWebServer.IndexFileNames = new List<string> { "home.html" };
-		server.Start ();
 		try {
-			Assert.Equal ("home", await Http.ClientFor (server).GetStringAsync ("/"));
+			await Serving (server, async client => Assert.Equal ("home", await client.GetStringAsync ("/")));
 		} finally {
-			server.Stop ();
 			SimpleWebServer.IndexFileNames = saved;
 		}
 	}
@@ -104,25 +125,12 @@
 		// There is no index.html here, so "/" is answered from index.greeting, an index name the
 		// plugin adds.
 		string root = Http.MakeFolder (("hi.greeting", "reader"), ("index.greeting", "index"));
-		var server = new SimpleWebServer ("127.0.0.1", 0, new Java.IO.File (root), true);
-		server.Start ();
-		try {
-			var client = Http.ClientFor (server);
+		await Serving (ServerFor (root), async client => {
 			Assert.Equal ("Hello, reader", await client.GetStringAsync ("/hi.greeting"));
 			Assert.Equal ("Hello, index", await client.GetStringAsync ("/"));
-		} finally {
-			server.Stop ();
-		}
+		});
 
-		// Creates the plugin's Java object directly through JNI: find the class and its
-		// no-argument constructor, then allocate and run it.
-		IntPtr jclass = JNIEnv.FindClass ("testplugin/GreetingPlugin");
-		IntPtr ctor = JNIEnv.GetMethodID (jclass, "<init>", "()V");
-		IntPtr instance = JNIEnv.StartCreateInstance (jclass, ctor);
-		JNIEnv.FinishCreateInstance (instance, jclass, ctor);
-		// TransferLocalRef hands the local reference over to the returned peer, a wrapper typed by
-		// the interface.
-		var info = Java.Lang.Object.GetObject<IWebServerPluginInfo> (instance, JniHandleOwnership.TransferLocalRef);
+		var info = GreetingPluginInfo ();
 		Assert.Equal (new [] { "text/x-greeting" }, info.GetMimeTypes ());
 		Assert.Equal (new [] { "index.greeting" }, info.GetIndexFilesForMimeType ("text/x-greeting"));
 		var plugin = info.GetWebServerPlugin ("text/x-greeting");
